The no-ads news popup decides whether to show itself automatically in a way that is easy to misread. One local holds the opposite of what its name says and needs a comment to explain it, and the suppression timer is looked up twice in a single check. The timer and show-queue keys are also typed out separately wherever they are used, so a typo in one would silently break suppression or queue completion. Please make this logic read plainly and keep each key in one place. When the popup appears, its priority and its timer must all stay exactly as they are.

The popup's auto-show decision lives in IsShowNewsAuto. It collects three facts: whether offers are active, whether the last level number is above 5, and whether the user is payable. It combines them into result, then flips result back to false if the suppression timer is in its waiting state. The rule is small, but the code makes a reader work for it, and the summary above it has to warn about one of the variables.

That variable is isUserPayble. It is assigned the negation of IsUserPayable, so it is true exactly when the user is not payable. Anyone who skims the combined condition sees "no offers, level fine, user payable" and concludes the opposite of what happens. A comment that apologises for a name is a good sign that the name should go. If the local holds the property's value directly and the negation sits in the final condition, the warning has nothing left to explain.

The second awkward spot is the timer. TimerStopAutoShow is a property that calls GetTimerItem each time it is read, and the check reads it once for the null test and again for CurState. It looks like a field and behaves like a query. What the caller really wants is a yes or no answer: is auto-show suppressed right now? A boolean property that fetches the item once into a local and tests it there says that directly, and the null test and the state test are then certain to concern the same object.

The third is the keys. "StopAutoShowABTestNews" is spelled out in the lookup and again where the timer is added. "keyQueueTestAdsNews" is spelled out in RegisterItem and again in CompletedItem. Each pair only works if both spellings agree, and the compiler cannot check that. If the timer strings drifted apart, the check would look for a timer nobody starts. If the queue strings drifted, hiding would complete a different key from the one registered. One private constant per key removes that risk. The values themselves stay character for character, because the timer key may well be stored with the player's saved timers.

I also want the start of the timer to sit beside the question that reads it. Today OnNeedShowWindow adds the timer under a comment explaining how that affects IsShowNewsAuto, far from the lookup it refers to. Moving the call into a small private method next to the suppression property puts both halves of the mechanism together, and the explanation moves with them. OnNeedShowWindow then reads as three steps: take the parameters, start suppression, show. The order matters and is kept, with the timer still added before Show is called.

For the main condition I considered a chain of early returns, one per reason not to show. It would read well, but it would also stop evaluating later facts once an earlier one fails, whereas the present code always asks the offers controller, the profile and the shop manager, in that order. Those calls are probably plain queries, but I have no need to depend on that. Keeping three locals and a single return expression preserves both the calls and their order, and it still drops the mutable result variable.

The suppression test goes last in the expression. That placement matches the existing behaviour: the timer is only consulted when the first three conditions have already passed, because the present code guards it with result, and the && operator gives the same guarantee. The one difference in calls is that an existing timer is fetched once per check instead of twice.

Take a player with no active offers, a last level number of 8, who is not payable, while the timer is waiting. Now, beIsExistOffers is false, IsLvlBeOk is true and isUserPayble is true, so result starts as true. The timer is found and is waiting, so result becomes false. Afterwards, the first three terms of the condition are satisfied, IsAutoShowSuppressed is true, and its negation makes the whole expression false. If the timer is missing or in any other state, both forms give true.

Now take the same player at level 5. The comparison is strictly greater than, so IsLvlBeOk is false, result is false, and the timer is never looked up. With the new condition the level term is false and evaluation stops there, again without touching the timer. The boundary stays where it is: 5 does not qualify and 6 does.

I am leaving the numbers alone. The 5 in the level comparison and the 5 passed to RegisterItem as a priority happen to be equal but mean unrelated things, so a shared constant would tie them together wrongly. Each appears next to words that already explain it. The summary on IsShowNewsAuto does need rewriting, since it mentions a local that no longer exists; it should still state the offers, level and payability rules, and refer to suppression by its new name.

Nothing outside the class should notice. NoAdsBtn fetches this view through UIController by its type, and the type, Init and BeforeHide keep their signatures; everything being renamed or introduced is private. A test worth having would pin the decision table: each of the three conditions failing alone, levels 5 and 6, and the timer absent, waiting and not waiting. It should also confirm that the key registered in Init is the key completed on hide, and that a queued show adds the timer under the key the check reads.

@@ -17,30 +17,49 @@
 
 namespace BubbleBirds5.MetaGame.View {
 	public class NoAdsNewsView : PopupCustom {
+		// Key of the timer that holds back auto-show after a queued show.
+		const string StopAutoShowTimerKey = "StopAutoShowABTestNews";
+		// Key under which the popup is registered and completed in the show queue.
+		const string ShowQueueKey = "keyQueueTestAdsNews";
+
 		[SerializeField] UIButton _btnOk;
 		[SerializeField] UIButton _btnClose;
 
-		TimerItem TimerStopAutoShow {
-			get { return PermanentSingleton<TimerItemsController>.Instance.GetTimerItem("StopAutoShowABTestNews"); }
+		/// <summary>
+		/// True while the suppression timer exists and is in its waiting state.
+		/// </summary>
+		bool IsAutoShowSuppressed {
+			get
+			{
+				TimerItem timer = PermanentSingleton<TimerItemsController>.Instance.GetTimerItem(StopAutoShowTimerKey);
+				return timer != null && timer.CurState == StateItem.waiting;
+			}
+		}
+
+		/// <summary>
+		/// The timer restarts on each queued show. While it is waiting, IsShowNewsAuto is false, so
+		/// later Init calls skip queue registration.
+		/// </summary>
+		void StartAutoShowSuppression() {
+			PermanentSingleton<TimerItemsController>.Instance.AddTimerItem(StopAutoShowTimerKey, BubbleBirds5.Settings.GameplaySettings.NoAdsSettings.timerStopAutoShowNoAds);
 		}
 
 		/// <summary>
 		/// Auto-show needs no active offers, a last level number above 5, and a user who is not
-		/// payable. Note that isUserPayble holds the negated value. Auto-show is also blocked while
-		/// the StopAutoShowABTestNews timer is in its waiting state.
+		/// payable. It is also blocked while IsAutoShowSuppressed is true, which is checked only
+		/// when the other conditions hold.
 		/// </summary>
 		bool IsShowNewsAuto {
 			get
 			{
-				bool beIsExistOffers = PermanentSingleton<OffersController>.Instance.IsExistActiveOffers();
-				bool IsLvlBeOk = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress().LevelNumber > 5;
-				bool isUserPayble = !PermanentSingleton<ShopManager>.Instance.IsUserPayable;
-				bool result = !beIsExistOffers && IsLvlBeOk && isUserPayble;
+				bool hasActiveOffers = PermanentSingleton<OffersController>.Instance.IsExistActiveOffers();
+				bool isLevelReached = PermanentSingleton<ProfileController>.Instance.Current.GetProgress().GetLastLevelProgress().LevelNumber > 5;
+				bool isUserPayable = PermanentSingleton<ShopManager>.Instance.IsUserPayable;
 
-				if (result && TimerStopAutoShow != null && TimerStopAutoShow.CurState == StateItem.waiting) {
-					result = false;
-				}
-				return result;
+				return !hasActiveOffers
+					&& isLevelReached
+					&& !isUserPayable
+					&& !IsAutoShowSuppressed;
 			}
 		}
 
@@ -58,7 +77,7 @@
 			if (IsShowNewsAuto) {
 				// Queued under a fixed key with priority 5. The same key is completed in
 				// BeforeHide.
-				PermanentSingleton<ShowQueueController>.Instance.RegisterItem("keyQueueTestAdsNews", OnNeedShowWindow, 5);
+				PermanentSingleton<ShowQueueController>.Instance.RegisterItem(ShowQueueKey, OnNeedShowWindow, 5);
 			}
 			base.Init();
 		}
@@ -70,15 +89,13 @@
 
 		public override void BeforeHide() {
 			// Runs on every hide, whether the popup came from the queue or was shown another way.
-			PermanentSingleton<ShowQueueController>.Instance.CompletedItem("keyQueueTestAdsNews");
+			PermanentSingleton<ShowQueueController>.Instance.CompletedItem(ShowQueueKey);
 			base.BeforeHide();
 		}
 
 		private void OnNeedShowWindow(object data) {
 			PopupParameters parameters = data as PopupParameters;
-			// The timer restarts on each queued show. While it is waiting, IsShowNewsAuto is
-			// false, so later Init calls skip queue registration.
-			PermanentSingleton<TimerItemsController>.Instance.AddTimerItem("StopAutoShowABTestNews", BubbleBirds5.Settings.GameplaySettings.NoAdsSettings.timerStopAutoShowNoAds);
+			StartAutoShowSuppression();
 			Show(parameters);
 		}
 
